While picking a vertex path, the tool itself only reacts to mouse clicks, so a misplaced last vertex cannot be taken back from within it. Let Backspace drop the most recent vertex as an undoable step, without interfering with typing in text fields.

Update returns at once unless the left mouse button goes down, so a click is the only input the tool handles. Each accepted click goes through AddVertex, which hands a copy of the list to OnVertexChanged. Nothing shortens the path on a direct request. The header says every change is pushed for undo, so an undo can probably restore the earlier list, but that belongs to the undo manager and not to the tool. Someone picking a long path needs a direct way to correct the last pick.

I want the removal to mirror AddVertex: alter _selectViews first, then pass a fresh copy to OnVertexChanged. The copy matters because OnVertexChanged clears _selectViews before refilling it from its argument, so passing the field itself would empty the path. Going through that method also keeps the undo entry and the highlights in the one place the header names. Making a second click on the last vertex remove it would be an alternative, but it would mix removal into the path rules that SelectVertex enforces.

With A, B, C picked, Backspace does nothing under the present lines; under the new ones OnVertexChanged receives A, B. For a closed path A, B, C, A the result is A, B, C, because I remove by index. Removing by value would take out the first A and change the start vertex. An empty path returns early, so no pointless undo step arises. Backspace is also an editing key, so the removal is skipped while an InputTextField holds the focus.

OpCreateCustomFlowPath, OpCreateDownpipe and OpCreateFlume derive from this class and override OnVertexChanged, so they gain the key too. They probably cope with a shorter list already, since undo should replay one, but that still has to be checked for each. A test should pin down the shortened order, the closed path, the empty path and the focused text field.

@@ -2,8 +2,9 @@
  * Builds an ordered path of vertex views from clicks and records each change with the undo
  * manager. Clicks are filtered the same way as the single-select tool: the button must be released
  * within 10 pixels of the press, and the press must not be on the UI. The raycast only sees the
- * vertex layer. SelectVertex enforces the path rules, and AddVertex passes a copy of the list to
- * OnVertexChanged. OnVertexChanged is the single place that replaces the selection, pushes the
+ * vertex layer. Backspace takes the last vertex off the path, unless a text field has the focus.
+ * SelectVertex enforces the path rules, and AddVertex and RemoveLastVertex pass a copy of the list
+ * to OnVertexChanged. OnVertexChanged is the single place that replaces the selection, pushes the
  * previous list for undo and redraws the highlights.
  */
 using System.Collections;
@@ -41,6 +42,7 @@
 
   private void Update()
   {
+    if (Input.GetKeyDown(KeyCode.Backspace)) RemoveLastVertex();
     if (!Input.GetMouseButtonDown(0)) return;
     StartCoroutine(CheckClick(Input.mousePosition));
   }
@@ -112,6 +114,17 @@
     OnVertexChanged(ret);
   }
 
+  private void RemoveLastVertex()
+  {
+    // Backspace belongs to the text field while the user is typing in one.
+    if (Stage.inst.focus is InputTextField) return;
+    if (_selectViews.Count == 0) return;
+    // Removed by index, because a closed path holds its start vertex twice and only the last
+    // entry may go.
+    _selectViews.RemoveAt(_selectViews.Count - 1);
+    OnVertexChanged(new List<SunHouseVertexView>(_selectViews));
+  }
+
   public virtual void OnVertexChanged(List<SunHouseVertexView> sunHouseVertexViews)
   {
     _selectViews.Clear();
